When an embedded image cannot be loaded, the resource manager gives no useful clue about which one failed. A missing or corrupt resource ends in a bare exception from the image decoder that never names the image or the base path. A batch lookup that gets back a different number of streams than it asked for goes unnoticed. Failures should leave a trace message naming the image, without changing what callers see.

Both loading paths hand a manifest stream straight to Image.FromStream. GetImage does it inline on the result of GetResource. GetImages does it in a loop over whatever GetResources returned. If a name is misspelled, or the resource was never embedded, the stream is probably null. Image.FromStream then throws an argument exception that talks only about its stream parameter. A corrupt resource fails the same way, with a decoder message and no name. Every panel that asks for an icon goes through here, so the person reading the failure has to work out which of many names was requested and under which base path.

I want one private helper, LoadImage(name, stream), that both paths call. It writes System.Diagnostics.Trace.TraceError when the stream is null, naming the image and _manifestBasePath. It wraps Image.FromStream in a try/catch that traces the name, the base path and the exception message, and then uses a bare throw. Rethrowing keeps the exception type, message and stack unchanged, so callers and any handlers around them behave exactly as today. Only the trace output is new. I considered throwing a new, more descriptive exception instead, but that would change what callers catch. I also use fully qualified System.Diagnostics and System.Exception names, the same way the file already writes System.Collections.Generic.List, so no new using lines are needed.

In GetImages there is a second quiet weakness. The loop runs to streams.Length and pairs stream i with needLoadedName[i] and needLoadedIndex[i]. If GetResources returns fewer streams than names, the remaining slots in the result stay null with no sign of why. If it returns more, needLoadedName[i] throws out of range. A TraceWarning that gives both counts, written before the loop, makes either case visible. The loop itself keeps its bounds and its order.

There is one edge case with that extra-stream situation. Today Image.FromStream runs before needLoadedName[i] is indexed. To keep that order, the name passed to the helper falls back to a placeholder when i is past the end of the list. The decode therefore still happens first, and the later indexing still throws as before. The comment about stream order stays true, and I extend it to mention the warning. Null or whitespace names are still skipped before any of this runs, so they produce no trace.

Take GetImage("Missing.png") when nothing by that name is embedded. Today the only result is the decoder's argument exception. With the change, the trace first records that 'Missing.png' was not found under the base path, and then the same exception propagates. Now take GetImages over three uncached names where GetResources yields only two streams. Today the third index silently stays null. Now a warning reports 3 requested against 2 received, and the returned array is otherwise identical. A test with a trace listener attached should check three things: a missing name produces two error lines containing that name, the exception type is unchanged, and a successful load writes nothing.

@@ -31,10 +31,31 @@
             {
                 // The stream is not disposed because Image.FromStream needs it open for as long as
                 // the image is used.
-                img = Image.FromStream(GetResource(_manifestBasePath, name));
+                img = LoadImage(name, GetResource(_manifestBasePath, name));
                 ImageCache[Path.Combine(_manifestBasePath, name)] = img;
             }
             return img;
+        }
+
+        private static Image LoadImage(string name, Stream stream)
+        {
+            if (stream == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ManifestResourceManager: embedded image '{0}' was not found under '{1}'.",
+                    name, _manifestBasePath);
+            }
+            try
+            {
+                return Image.FromStream(stream);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ManifestResourceManager: could not load embedded image '{0}' from '{1}': {2}",
+                    name, _manifestBasePath, ex.Message);
+                throw;
+            }
         }
 
         public static Image[] GetImages(string[] names)
@@ -66,11 +87,18 @@
                 if (needLoadedName.Count > 0)
                 {
                     // The streams are taken to come back in the same order as the names, so stream
-                    // i fills the original position needLoadedIndex[i].
+                    // i fills the original position needLoadedIndex[i]. A count mismatch is traced as a
+                    // warning.
                     var streams = GetResources(_manifestBasePath, needLoadedName.ToArray());
+                    if (streams.Length != needLoadedName.Count)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ManifestResourceManager: requested {0} embedded images but received {1} streams.",
+                            needLoadedName.Count, streams.Length);
+                    }
                     for (int i = 0; i < streams.Length; i++)
                     {
-                        var img = Image.FromStream(streams[i]);
+                        var img = LoadImage(i < needLoadedName.Count ? needLoadedName[i] : "<unrequested>", streams[i]);
                         var name = needLoadedName[i];
                         var index = needLoadedIndex[i];
                         ImageCache[Path.Combine(_manifestBasePath, name)] = img;
